An administrator who wants to clear out several courseware items has to delete them one at a time. The courseware list allows only a single selection, and each deletion needs its own click and its own confirmation. The teacher should be able to pick several courseware items, including all of them at once, and delete them with a single confirmation. The deleted IDs must still be reported to the caller as they are now. Students and the open-courseware action must keep working as they do today.

The delete path works on exactly one entry today. `btnDeleteCourseware_Click` takes `lbxCourseware.SelectedItem`, asks "确定删除课件“…”？", and opens a `MyWebService`. It calls `DeleteCourseware(0, item.Value)` and, if `WebUtility.Check` passes, records the ID in `_deleteCoursewareIdList`. It then removes the entry with `RemoveAt(index)` and moves the selection to `Math.Min(index, Count - 1)`. The list box keeps the default single-selection mode, so nothing else is possible. A teacher tidying up ten old items faces ten selections, ten clicks and ten confirmation boxes. That is the gap I want to close.

I plan to let the courseware list accept several selections for administrators only. The natural switch already exists: `getTeacherCourseIdAndCoursewareImageListAndIsStudent` is where the administrator flag is stored and where the delete button's visibility is set. I will set `lbxCourseware.SelectionMode` there, using `MultiExtended` for administrators and `One` for everyone else. Extended mode gives the usual Ctrl and Shift clicking. Students see no difference, because their list stays single-select and the delete button stays hidden. The callers call this setter before `ShowCoursewareList`, so the mode changes while the list is still empty and no selection is lost by the switch.

Another option would be to keep single selection and add checkboxes, for example by switching to a `CheckedListBox`. That changes the control type, the look of a list styled to match the video list, and what a click means. It would also give the open action two notions of "chosen". Multi-selection on the existing `ListBox` reuses `SelectedItem` and `SelectedIndex`, which the code already relies on, and it keeps the look unchanged.

Multi-selection affects the open action, because in extended mode `SelectedItem` returns just the first selected entry. If an administrator Ctrl-clicks two items and presses 打开课件, the first one would silently open. After the existing null check I will refuse with "请只选择一个课件" when `SelectedItems.Count > 1`, and leave `_chooseCoursewareId` at -1 so the form stays open. The double-click handler goes through the same method, so a Ctrl-double-click that leaves two entries selected gets the same prompt. For students this branch can never fire.

The deletion itself moves into a helper that takes the list of selected entries. It opens one `MyWebService`, calls `DeleteCourseware(0, …)` for each entry in order, and stops at the first result that fails `WebUtility.Check`. An exception goes to the same catch with the same "删除课件失败：" message. The important rule stays the same: an ID is added to `_deleteCoursewareIdList`, and its entry removed from the list box, only right after the server confirms that one deletion. If the batch stops partway, the items already deleted on the server are still recorded and gone from the list. So `GetDeleteCoursewareIdList` still lists exactly the removed items, which is what the callers use to drop them from their own data. The helper returns how many it deleted.

I copy the selected entries into a separate `List<ComboBoxItem>` before any removal, because `SelectedItems` changes as entries leave the list. Each entry is removed with `Items.Remove(item)` instead of by index, since removing earlier entries shifts the indexes of later ones.

The confirmation text depends on the count. With one selected entry, the prompt is character for character the old "确定删除课件“名称”？", so a teacher deleting a single item sees exactly what they saw before. With several, it reads "确定删除选中的N个课件？" with N being the selection count. The check on `_isAdministrator` and on an empty selection still returns before any prompt.

After the helper returns, I handle the selection. If nothing was deleted, I leave everything as it is, as the current early returns do. If every selected entry was deleted, no selection remains. I then select the entry at `Math.Min(index, Count - 1)`, where `index` is the first selected index taken before deletion, which is the same rule as today. In extended mode, setting `SelectedIndex` adds that entry to an empty selection, so the result is one highlighted item. If the batch stopped partway, the entries that were not deleted are still selected. I leave them that way so the teacher can see what remains and retry.

A worked example with five entries and IDs 10 to 14 in order: the administrator selects indices 1 and 3 (IDs 11 and 13) and confirms "确定删除选中的2个课件？". Both server calls succeed, so `_deleteCoursewareIdList` becomes [11, 13] and three entries remain. `index` was 1, so `Math.Min(1, 2)` selects index 1, which is now ID 12. If the second call had failed its check, the list would hold [11], four entries would remain, and ID 13 would still be highlighted. Today the same goal takes two separate passes through the single-item flow.

The single-item case matches today's numbers exactly. With three entries and index 2 selected, the old prompt appears, the one call succeeds, and two entries remain. `Math.Min(2, 1)` selects index 1, as the current comment's example describes. I keep that comment's example, adjusted to the helper's wording.

Selecting everything by clicking is tedious on a long list, so I add Ctrl+A on the courseware list. A `KeyDown` handler selects every entry inside `BeginUpdate`/`EndUpdate` and marks the key as handled. It acts only when `_isAdministrator` is true, because calling `SetSelected` on the students' single-select list would just move the selection.

The multi-selection gestures are not obvious on this borderless, dark form. I add a small grey hint label next to the "课件" heading reading "按Ctrl或Shift多选，Ctrl+A全选". It starts hidden, like the delete button, and the same setter makes it visible for administrators. It sits at x 70 in a 9-point font, so it ends well before the video column at x 320. It gets TabIndex 9 so the existing tab order is left alone.

Several comments go with this. The class summary now says teachers can select several items and delete them together. The setter's summary mentions the selection mode and the hint. The old note that only the flag is stored there is no longer true and is replaced. The `InitializeComponent` summary notes that the hint also starts hidden. The doc comment on `_deleteCoursewareIdList` stays accurate: IDs are still added only after the server confirms.

For tests, several things should be pinned down. An administrator's list should allow several selections, and a student's should stay single. Deleting two selected items should call the service twice, report both IDs in order and leave the neighbour of the first one selected. A check failure on the second item should record only the first ID and keep the second highlighted. Open with two selections should show the prompt and keep `GetChooseCoursewareId` at -1. Ctrl+A should select everything for an administrator and nothing new for a student.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// 选择课件或视频：打开课件返回 OK，播放视频返回 Yes，取消返回 Cancel；
-    /// 老师可删除课件（在服务器上删除；删除的ID在各种返回下都由 GetDeleteCoursewareIdList 取得）
+    /// 老师可多选课件并一次删除（在服务器上删除；删除的ID在各种返回下都由 GetDeleteCoursewareIdList 取得）
     /// </summary>
     public class FrmSelectLecture : Form
     {
@@ -47,6 +47,7 @@
         private IContainer components;
         private Label lbTitle;
         private Label lbCourseware;
+        private Label lbCoursewareHint;
         private ListBox lbxCourseware;
         private Label lbVideo;
         private ListBox lbxVideo;
@@ -61,14 +62,17 @@
         }
 
         /// <summary>
-        /// 是否为管理者（老师）：只有管理者可以删除课件（课件列表由 ShowCoursewareList 显示）
+        /// 是否为管理者（老师）：只有管理者可以多选并删除课件（课件列表由 ShowCoursewareList 显示）
         /// </summary>
         public void getTeacherCourseIdAndCoursewareImageListAndIsStudent(int teacherCourseId, Dictionary<int, CoursewareImage> coursewareImageList, bool isAdministrator)
         {
-            // Only the flag is stored here; the delete button stays hidden until this is called
-            // with true.
+            // The delete button and the multi-select hint stay hidden, and the courseware list
+            // stays single-select, until this is called with true. Callers call this before
+            // ShowCoursewareList, so switching the mode loses no selection.
             this._isAdministrator = isAdministrator;
             this.btnDeleteCourseware.Visible = isAdministrator;
+            this.lbCoursewareHint.Visible = isAdministrator;
+            this.lbxCourseware.SelectionMode = isAdministrator ? SelectionMode.MultiExtended : SelectionMode.One;
         }
 
         /// <summary>
@@ -158,6 +162,12 @@
                 MessageBox.Show("请选择课件");
                 return;
             }
+            // Only an administrator's list can hold several selections; opening needs exactly one.
+            if (this.lbxCourseware.SelectedItems.Count > 1)
+            {
+                MessageBox.Show("请只选择一个课件");
+                return;
+            }
             this._chooseCoursewareId = item.Value;
             // Setting DialogResult closes the modal form, and the caller then reads the chosen ID.
             this.DialogResult = DialogResult.OK;
@@ -165,45 +175,71 @@
 
         private void btnDeleteCourseware_Click(object sender, EventArgs e)
         {
-            ComboBoxItem item = this.lbxCourseware.SelectedItem as ComboBoxItem;
+            // Copied first because SelectedItems changes as entries are removed.
+            List<ComboBoxItem> items = new List<ComboBoxItem>();
+            foreach (object selected in this.lbxCourseware.SelectedItems)
+            {
+                ComboBoxItem item = selected as ComboBoxItem;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
             // Rechecks the flag even though the button is hidden for non-administrators.
-            if (!this._isAdministrator || item == null)
-            {
-                return;
-            }
-            if (MessageBox.Show("确定删除课件“" + item.Text + "”？", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
-            {
-                return;
-            }
+            if (!this._isAdministrator || items.Count == 0)
+            {
+                return;
+            }
+            string prompt = items.Count == 1
+                ? "确定删除课件“" + items[0].Text + "”？"
+                : "确定删除选中的" + items.Count + "个课件？";
+            if (MessageBox.Show(prompt, "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return;
+            }
+            int index = this.lbxCourseware.SelectedIndex;
+            int deletedCount = this.DeleteCoursewareItems(items);
+            if (deletedCount == items.Count && this.lbxCourseware.Items.Count > 0)
+            {
+                // When every selected item is gone, the selection moves to the item now at the
+                // position of the first one, or to the last item when the end was removed. For
+                // example, with 3 items, deleting index 2 leaves 2 items, and min(2, 1) selects
+                // index 1. When the batch stops early, the undeleted items stay selected.
+                this.lbxCourseware.SelectedIndex = Math.Min(index, this.lbxCourseware.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 依次在服务器上删除课件，遇到失败即停止；返回成功删除的数量
+        /// </summary>
+        private int DeleteCoursewareItems(List<ComboBoxItem> items)
+        {
+            int deletedCount = 0;
             try
             {
                 using (MyWebService webService = new MyWebService())
                 {
-                    Result result = webService.DeleteCourseware(0, item.Value);
-                    // If the check fails, the method returns before the ID is recorded or the list
-                    // is changed.
-                    if (!WebUtility.Check(result.IsSuccess, result.IsCurrentVersion, result.ErrorPrompt))
+                    foreach (ComboBoxItem item in items)
                     {
-                        return;
+                        Result result = webService.DeleteCourseware(0, item.Value);
+                        // If the check fails, the batch stops before this ID is recorded or its
+                        // entry removed; items deleted before it stay recorded.
+                        if (!WebUtility.Check(result.IsSuccess, result.IsCurrentVersion, result.ErrorPrompt))
+                        {
+                            break;
+                        }
+                        this._deleteCoursewareIdList.Add(item.Value);
+                        this.lbxCourseware.Items.Remove(item);
+                        deletedCount++;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // On an exception the list and the deleted-ID record stay unchanged.
+                // On an exception only the items confirmed before it are recorded and removed.
                 MessageBox.Show("删除课件失败：" + ex.Message);
-                return;
-            }
-            int index = this.lbxCourseware.SelectedIndex;
-            this._deleteCoursewareIdList.Add(item.Value);
-            this.lbxCourseware.Items.RemoveAt(index);
-            if (this.lbxCourseware.Items.Count > 0)
-            {
-                // The selection moves to the item now at the same position, or to the last item
-                // when the last one was removed. For example, with 3 items, deleting index 2
-                // leaves 2 items, and min(2, 1) selects index 1.
-                this.lbxCourseware.SelectedIndex = Math.Min(index, this.lbxCourseware.Items.Count - 1);
-            }
+            }
+            return deletedCount;
         }
 
         private void btnPlayVideo_Click(object sender, EventArgs e)
@@ -248,6 +284,23 @@
             this.btnPlayVideo_Click(sender, e);
         }
 
+        private void lbxCourseware_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the administrator's list allows several selections, so Ctrl+A does nothing for
+            // students.
+            if (!this._isAdministrator || !e.Control || e.KeyCode != Keys.A)
+            {
+                return;
+            }
+            this.lbxCourseware.BeginUpdate();
+            for (int i = 0; i < this.lbxCourseware.Items.Count; i++)
+            {
+                this.lbxCourseware.SetSelected(i, true);
+            }
+            this.lbxCourseware.EndUpdate();
+            e.Handled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -258,13 +311,15 @@
         }
 
         /// <summary>
-        /// The delete button starts hidden, and CancelButton makes Esc return Cancel.
+        /// The delete button and the multi-select hint start hidden, and CancelButton makes Esc
+        /// return Cancel.
         /// </summary>
         private void InitializeComponent()
         {
             Font font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.lbTitle = new Label();
             this.lbCourseware = new Label();
+            this.lbCoursewareHint = new Label();
             this.lbxCourseware = new ListBox();
             this.lbVideo = new Label();
             this.lbxVideo = new ListBox();
@@ -289,6 +344,15 @@
             this.lbCourseware.Name = "lbCourseware";
             this.lbCourseware.TabIndex = 1;
             this.lbCourseware.Text = "课件";
+            // lbCoursewareHint
+            this.lbCoursewareHint.AutoSize = true;
+            this.lbCoursewareHint.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.lbCoursewareHint.ForeColor = Color.FromArgb(170, 170, 170);
+            this.lbCoursewareHint.Location = new Point(70, 60);
+            this.lbCoursewareHint.Name = "lbCoursewareHint";
+            this.lbCoursewareHint.TabIndex = 9;
+            this.lbCoursewareHint.Text = "按Ctrl或Shift多选，Ctrl+A全选";
+            this.lbCoursewareHint.Visible = false;
             // lbxCourseware
             this.lbxCourseware.BackColor = Color.FromArgb(58, 58, 58);
             this.lbxCourseware.BorderStyle = BorderStyle.FixedSingle;
@@ -301,6 +365,7 @@
             this.lbxCourseware.Size = new Size(280, 260);
             this.lbxCourseware.TabIndex = 2;
             this.lbxCourseware.DoubleClick += new EventHandler(this.lbxCourseware_DoubleClick);
+            this.lbxCourseware.KeyDown += new KeyEventHandler(this.lbxCourseware_KeyDown);
             // lbVideo
             this.lbVideo.AutoSize = true;
             this.lbVideo.Font = font;
@@ -382,6 +447,7 @@
             this.ClientSize = new Size(620, 410);
             this.Controls.Add(this.lbTitle);
             this.Controls.Add(this.lbCourseware);
+            this.Controls.Add(this.lbCoursewareHint);
             this.Controls.Add(this.lbxCourseware);
             this.Controls.Add(this.lbVideo);
             this.Controls.Add(this.lbxVideo);
